Applying post-combat performance results is hard to extend safely. The handling of one result mixes impetus, formation damage and valor in a deeply nested loop. The valor experience and register entry are written out twice, once for the player and once for century members, so the two can drift apart. A result credited to the player also cuts its turn in the loop short, so anything later done for every result would silently miss the player. Please restructure this so that valor is granted the same way for both and every result runs to the end. Experience, register entries, wounded-enemy records and their order must stay exactly as they are.

Apply walks the results and does three different jobs for each one inline. It adds the impetus to the performer's morale, it reports non-zero formation damage to battleRegister, and it credits non-zero valor to player-side performers. Each job is correct on its own. The trouble is that they share one loop body with conditions inside conditions, so reading the valor rules means first reading past the side check for damage.

The sharper problem is the valor part. The player branch calls ModifyXp with result.Valor and then battleRegister.RegisterValor with the performer id and the same valor. The century branch does the same two calls on person.Valor. The only real difference is whose valor is raised. If someone later adjusts how valor is granted, they have to remember both copies, and forgetting one means that the player and the century members are treated differently without any compile error.

The second problem is the continue at the end of the player branch. Today it is harmless, because the only thing after it is the century lookup, and skipping that is the intent. But it leaves the whole iteration, not just the valor part. Any step placed after valor in this loop would run for century members and for enemies, yet never for a player result with non-zero valor. That is an easy trap, since the jump sits several levels deep.

I replace the jump with an else if on the century lookup. The two cases are mutually exclusive, and the chain says so directly. The lookup is still reached only when IsPlayer returns false, so the player is credited once and TryGetById is not called for the player. The out variable person stays usable in its own branch, and the comment about performers found in neither place moves to the else if and also explains why the player is not looked up again.

For the duplicated calls I add a private GrantValor that takes an ILevelableWrapper and the result. Both branches already cast to that interface, so it is the natural common type, and the cast stays with the caller where the concrete valor is known. I leave the AddEnemy calls in the branches. Sharing them would need the type behind GetWoundedEnemies and WoundedEnemies, which is probably the same for both but still has to be checked, and a delegate just for that one call would cost more clarity than it saves. Keeping them there also preserves the order of experience, then register, then wounded enemy.

Formation damage moves into RegisterFormationDamage, with an early return for zero. It depends only on the result and battleRegister, so it separates cleanly. The side check keeps its meaning: a player-side performer adds damage to the enemy, anyone else adds it to the player. I considered moving the valor branch out as well, but once the duplicate calls and the jump are gone it is short enough to read in place, and the loop then shows the whole sequence. Splitting Apply into three passes over the collection would be worse, because it would change the interleaving of register calls between results.

Take a century member on the player's side with Impetus 2, FormationDamageInflicted 3 and Valor 5. Under the present lines morale rises by 2, AccumulateFormationDamageToEnemy receives 3, the century lookup finds the person, ModifyXp receives 5, RegisterValor receives the id and 5, and one wounded enemy is added. Under the new lines the same calls happen with the same values in the same order, only the damage and the valor pair go through the helpers. If the performer is the player instead, the calls match again on the player's own traits. The difference is that control then reaches the end of the loop body rather than jumping out of it.

Take an enemy performer with FormationDamageInflicted 7 and Valor 4. Both versions send 7 to AccumulateFormationDamageToPlayer and ignore the valor, because the outer condition still requires IsPlayerSide. A player-side performer who is neither the player nor in the century still receives impetus and has any damage counted, but gets no valor and no wounded-enemy record. Negative valor still passes the check against zero and goes through GrantValor unchanged.

PostCombatProcess builds the applier from the two accessors, sets the register, and calls Apply as a plain statement, so the public signatures stay put and it needs no adjustment. RegisterExpectationsConsequence also calls RegisterValor, but it grants no experience, so I do not route it through GrantValor; doing so would award experience that this method does not award today.

Tests should pin behaviour rather than structure. With a recording register I would check the exact call order for the player, a century member, an enemy and an unknown player-side performer, plus zero damage and zero valor. One case should hold a player result followed by a century result, to confirm that each is credited exactly once. I also extend the header and put a short remark above Apply stating that every result goes through all the steps, so the next person adding one knows that nothing may leave the iteration early.

@@ -6,6 +6,8 @@
  * record. These go to the player if the id is the player's, otherwise to the matching century
  * member. RegisterExpectationsConsequence forwards a commitment's valor change to the same
  * register. Until SetBattleRegister is called, a null register object receives these calls.
+ * The valor experience and its register entry are written in one place, which serves the player
+ * and the century members alike.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -44,46 +46,58 @@
             battleRegister.RegisterValor(expectationsConsequence.FighterId, expectationsConsequence.ValorChange);
         }
 
+        // Every result goes through the same steps in this order: impetus, formation damage, valor.
+        // No step may leave the iteration early, or the steps after it would miss that result.
         public void Apply(IReadOnlyCollection<PerformanceResult> results)
         {
             foreach (var result in results)
             {
                 // Impetus is applied for every result, on either side, before any other check.
                 result.Performer.Character.NonAbilityStats.Morale.Impetus += result.Impetus;
-                if (result.FormationDamageInflicted != 0)
-                {
-                    // Damage dealt by a player-side performer counts against the enemy formation,
-                    // and any other damage counts against the player's.
-                    if (result.Performer.Side.IsPlayerSide)
-                    {
-                        battleRegister.AccumulateFormationDamageToEnemy(result.FormationDamageInflicted);
-                    }
-                    else
-                    {
-                        battleRegister.AccumulateFormationDamageToPlayer(result.FormationDamageInflicted);
-                    }
-                }
+                RegisterFormationDamage(result);
                 // Valor is only credited to player-side performers; enemy-side valor is ignored.
                 if (result.Valor != 0 && result.Performer.Side.IsPlayerSide)
                 {
                     if (playerAccessor.IsPlayer(result.PerformerId))
                     {
-                        ((ILevelableWrapper)playerAccessor.GetTraits().Valor).ModifyXp(result.Valor);
-                        battleRegister.RegisterValor(result.PerformerId, result.Valor);
+                        GrantValor((ILevelableWrapper)playerAccessor.GetTraits().Valor, result);
                         playerAccessor.GetWoundedEnemies().AddEnemy(result.MakeWoundedEnemy());
-                        // Skips the century lookup so the player is credited only once.
-                        continue;
                     }
-                    // A performer that is neither the player nor found among the century people
-                    // gets no valor or wounded-enemy record.
-                    if(centuryAccessor.GetCenturyPeople().TryGetById(result.PerformerId, out Legionary person))
+                    // The century is searched only for performers other than the player, so the
+                    // player is credited only once. A performer that is neither the player nor found
+                    // among the century people gets no valor or wounded-enemy record.
+                    else if (centuryAccessor.GetCenturyPeople().TryGetById(result.PerformerId, out Legionary person))
                     {
-                        ((ILevelableWrapper)person.Valor).ModifyXp(result.Valor);
-                        battleRegister.RegisterValor(result.PerformerId, result.Valor);
+                        GrantValor((ILevelableWrapper)person.Valor, result);
                         person.WoundedEnemies.AddEnemy(result.MakeWoundedEnemy());
                     }
                 }
             }
         }
+
+        private void RegisterFormationDamage(PerformanceResult result)
+        {
+            if (result.FormationDamageInflicted == 0)
+            {
+                return;
+            }
+            // Damage dealt by a player-side performer counts against the enemy formation,
+            // and any other damage counts against the player's.
+            if (result.Performer.Side.IsPlayerSide)
+            {
+                battleRegister.AccumulateFormationDamageToEnemy(result.FormationDamageInflicted);
+            }
+            else
+            {
+                battleRegister.AccumulateFormationDamageToPlayer(result.FormationDamageInflicted);
+            }
+        }
+
+        // The experience and the register entry belong together, whoever the valor goes to.
+        private void GrantValor(ILevelableWrapper valor, PerformanceResult result)
+        {
+            valor.ModifyXp(result.Valor);
+            battleRegister.RegisterValor(result.PerformerId, result.Valor);
+        }
     }
 }
